Every row that CreateTree reaches becomes a node. XML imports often contain wrapper tables that only group their children, and rows an adapter has no use for. Both end up in the tree, so real items sit a level too deep and the callback runs for noise.

An adapter should be able to decide per row, for each tree it builds, whether the row becomes a node, is left out with everything below it, or is passed over so that its children take its place. Deciding purely by table name should need no hand-written check. Existing calls must build the same tree as today.

CreateTree takes a table name, a data set and an optional callback, and hands every row of that table to AddNode. AddNode maps the row to an InvDetail, wraps it in a DataRowNode, runs the callback, adds the node under the parent it was given and then repeats this for each row found through the table's child relations. At no point can the caller say that a row should not become a node.

That hurts because the relations of a data set read from XML follow the nesting of the elements. An element that exists only to hold a list probably becomes a table of its own, with one row whose children are the real items. That row carries nothing worth mapping, yet it takes up a level in the tree. The same goes for branches an adapter never wants, which are mapped and passed to the callback like everything else.

The callback cannot repair this. It receives the finished DataRowNode before the node joins the tree, and it returns nothing, so it can neither stop the node from being added nor redirect its children. An adapter would have to walk the finished tree and take nodes out again, after the mapping has already been done for rows nobody wanted. The decision belongs in AddNode, ahead of the mapping.

A plain yes-or-no filter is the obvious first idea, but it covers only half the need. If false means that the row and everything below it disappear, wrappers cannot be handled, because their children are exactly what the adapter is after. If false means that only the row itself disappears, there is no way to drop a branch short of rejecting every descendant too. There are three outcomes, so I give them a small enum, TreeRowUse, with Node, Lift and Omit, and let the rule return one of those.

I also consider a virtual method that subclasses override, in the manner of _GroupTypeConvert. That fixes one answer per adapter, though, while CreateTree is called per table, and one adapter may build several trees with different needs. A parameter beside the callback keeps the choice with the call it concerns. It goes last and defaults to null, so a call such as CreateTree(table, ds), which the tests make from their own subclasses, still compiles, as does one that passes a callback third.

In AddNode a null rule gives Node, and the path from there is the present one: map, callback, AddChild, then the children under the new node. Omit returns before any of that, so neither the row nor its descendants are mapped or seen by the callback, and the rule is not asked about the descendants either. Lift skips the mapping, the callback and AddChild, and leaves the parent for the recursion as the node that was passed in. The children therefore attach where the wrapper would have attached.

Take a table Section with one row, a child table Items with one row that is only a wrapper, and below it a table Item with rows x1 and x2. Today CreateTree("Section", ds) builds Section, under it Items, and under that x1 and x2: four nodes, with four runs of a callback if one is passed. With Items lifted, x1 and x2 sit directly under the Section node, which makes three nodes and three runs. With Items omitted, only the Section node remains and the callback runs once.

Order needs a thought. Because the recursion into a lifted row happens at the moment the row itself would have been added, its children land between whatever siblings come before and after it. Two wrappers under one parent, the first holding x1 and x2 and the second holding x3, give x1, x2, x3. Nested wrappers work as well, since a lifted row inside a lifted row simply passes the same parent on again.

The rule also applies to rows of the named table. Omitting one leaves out a whole top-level branch, and lifting one puts its children at the top of the tree. The comment in CreateTree that says only rows of the named table become top-level nodes is no longer true in that last case, so I reword it. The summary at the head of the class says that child rows sit under their parent's node, and it gets a sentence about the rule for the same reason.

Most rules will probably look only at the table name, since being a wrapper is a property of the table and not of a single row. I add a static helper, UseByTable, which takes the tables to lift and the tables to omit and returns such a rule. A table named in both lists is omitted, as that is the stronger request. Names are compared exactly, the way AddNode already compares TableName with a literal. Both lists are required, and an empty array serves where one is not needed. Rules that depend on a column value stay ordinary lambdas.

The check on OtherItem_Tenderee that writes to the console stands at the top of AddNode, and I leave it alone. It still runs for each row that reaches AddNode, including rows the rule then lifts or omits. An exception thrown by the rule leaves CreateTree just as one from the callback does now, with a partly built tree, and I see no reason to treat the two differently.

Tests should pin down the Section example in all three forms: no rule, Items lifted and Items omitted, checking both the shape of the tree and how often the callback runs. One case should lift the named table itself and expect its children at the top. Another should use two wrappers under one parent to fix the order, and a last one should name a table in both lists of UseByTable and expect it to be gone together with its children.

@@ -3,7 +3,9 @@
  * and share one static Adper: its Config drives row mapping, and its ThirdItem is stored with the
  * project XML. CreateTree rebuilds XmlDataTree from one table of an AdperDataSet. It turns each
  * row into a DataRowNode and descends through the table's child relations, so child rows sit under
- * their parent's node. SaveProjectXml copies the project name, the adapter's ThirdItem and the raw
+ * their parent's node. A caller can pass a rule that omits a row with everything below it, or
+ * lifts the children of a wrapper row into the wrapper's place.
+ * SaveProjectXml copies the project name, the adapter's ThirdItem and the raw
  * text of an XML file into the current project's EdiXmlContent.
  */
 using System;
@@ -54,40 +56,90 @@
         }
 
 
+        /// <summary>
+        /// What CreateTree does with a row it reaches.
+        /// </summary>
+        protected enum TreeRowUse
+        {
+            /// <summary>
+            /// The row becomes a node and its child rows sit under it.
+            /// </summary>
+            Node,
+            /// <summary>
+            /// The row gets no node; its child rows take its place under its parent.
+            /// </summary>
+            Lift,
+            /// <summary>
+            /// The row and everything below it stay out of the tree.
+            /// </summary>
+            Omit
+        }
+
         protected TreeNode<DataRowNode> XmlDataTree = new TreeNode<DataRowNode>();
         /// <summary>
         /// 根据规则 创建XML数据树
         /// </summary>
         /// <param name="ta_name"></param>
         /// <param name="ds"></param>
-        /// <param name="do"></param>
-        protected void CreateTree(string ta_name, AdperDataSet ds, Action<DataRowNode> @do = null)
+        /// <param name="do">Runs once for each row that becomes a node.</param>
+        /// <param name="rule">
+        /// Decides for each row reached, before it is mapped, how the tree uses it. Without a rule
+        /// every row becomes a node.
+        /// </param>
+        protected void CreateTree(string ta_name, AdperDataSet ds, Action<DataRowNode> @do = null,
+            Func<DataRow, TreeRowUse> rule = null)
         {
             // Replaces the tree on each call, so rows from an earlier call are not carried over.
             XmlDataTree = new TreeNode<DataRowNode>();
-            // Only rows of the named table become top-level nodes. Rows of related tables are
-            // reached through relations during the recursion, and the named table must exist in
-            // ds.
+            // Only rows of the named table become top-level nodes, unless the rule lifts one and
+            // its children take its place. Rows of related tables are reached through relations
+            // during the recursion, and the named table must exist in ds.
             ds.Tables[ta_name].AsEnumerable().ToList().ForEach(item =>
             {
-                AddNode(ds, item, XmlDataTree, @do);
+                AddNode(ds, item, XmlDataTree, @do, rule);
             });
         }
 
-        private void AddNode(AdperDataSet ds, DataRow datarow, TreeNode<DataRowNode> p, Action<DataRowNode> @do)
+        /// <summary>
+        /// Makes a rule for CreateTree that looks only at the table a row belongs to. Rows of
+        /// tables in neither list become nodes; a table in both lists is omitted.
+        /// </summary>
+        /// <param name="lift">Names of the tables whose rows are lifted</param>
+        /// <param name="omit">Names of the tables whose rows are omitted</param>
+        protected static Func<DataRow, TreeRowUse> UseByTable(IEnumerable<string> lift, IEnumerable<string> omit)
+        {
+            var lifted = new HashSet<string>(lift);
+            var omitted = new HashSet<string>(omit);
+            return row =>
+            {
+                if (omitted.Contains(row.Table.TableName)) return TreeRowUse.Omit;
+                return lifted.Contains(row.Table.TableName) ? TreeRowUse.Lift : TreeRowUse.Node;
+            };
+        }
+
+        private void AddNode(AdperDataSet ds, DataRow datarow, TreeNode<DataRowNode> p, Action<DataRowNode> @do,
+            Func<DataRow, TreeRowUse> rule)
         {
             if (datarow.Table.TableName == "OtherItem_Tenderee")
             {
                 Console.WriteLine("A");
             }
 
-            //清单表
-            var item = new DataRowNode(ds.MapRow<InvDetail>(datarow, Adper.Config), datarow);
-            // The callback sees each node before it joins the tree and before its children are
-            // added.
-            @do?.Invoke(item);
+            var use = rule == null ? TreeRowUse.Node : rule(datarow);
+            if (use == TreeRowUse.Omit) return;
 
-            var node = p.AddChild(item);//清单树创建
+            // A lifted row gets no node, so its children go straight under p.
+            var node = p;
+            if (use == TreeRowUse.Node)
+            {
+                //清单表
+                var item = new DataRowNode(ds.MapRow<InvDetail>(datarow, Adper.Config), datarow);
+                // The callback sees each node before it joins the tree and before its children are
+                // added.
+                @do?.Invoke(item);
+
+                node = p.AddChild(item);//清单树创建
+            }
 
 
             //清单表的子表
@@ -95,7 +147,7 @@
             {
                 foreach (DataRow row in datarow.GetChildRows(dr))
                 {
-                    AddNode(ds, row, node, @do);
+                    AddNode(ds, row, node, @do, rule);
                 }
             }
         }
